The three-piece bars (the vertical bar, the centred vertical bar and the sprite-sized horizontal bar) can only be drawn upright. Single quads already have rotated variants that take an angle in radians, and UI elements are drawn turned this way, but a stretched bar cannot follow them. Without a rotated bar, a tilted gauge or frame has to be faked.

Each of the three bar methods should accept an optional rotation that turns the finished bar as one piece about its centre, in the same direction as the rotated quads. Existing calls must still produce exactly the same vertices.

Today the three bar methods each write three quads into the shared vertices, colors and UVs arrays, one after another, with a guard of quadIndex < numTotalQuads-2 so that either all three slots are filled or none is. DrawBarVertical stacks a bottom cap, a middle section and a top cap along output y. DrawQuadBarVertical does the same after shifting position.y by half the height. DrawSpriteBarHorizontal converts w, h and middle from sprite_size units, shifts position.x left by half the middle width and lays the caps and middle side by side. Every corner in all of them is axis-aligned. Nothing in their signatures or bodies takes an angle.

The single-quad methods do take an angle. DrawQuadUIRotated, DrawQuadUIRotatedFlip, DrawQuadRotatedFaded and DrawQuadPartialRotated all turn a corner offset (dx, dy) into (cos*dx + sin*dy, cos*dy - sin*dx) and add that to the centre. The program uses that path for UI pieces, for example an arrow drawn with a rotation of Mathf.PI. The bars are the one family that cannot follow such an element, and that is the gap I want to close.

The obvious route is to copy DrawQuadPartialRotated's style and write the rotated formula straight into every corner assignment. I do not want that. Each bar has twelve corners, and each corner's offset from the bar's centre is a different sum, such as -middle/2 - w for the left cap. That would turn 24 already repetitive coordinate lines per method into 24 longer ones. It would also regroup the additions. Today the right cap's outer edge is (position.x + middle) + w. A centred formula would compute something like centre + (middle/2 + w), and that can differ in the last bit of a float even at rotation zero. Existing calls would then no longer produce exactly the same vertices.

Instead I leave every existing vertex assignment untouched and add a post-pass. After the third quadIndex++ inside the guard, and only when rotation is not 0.0f, a new private method rotates the corners of the last three quads about a given point in output space. It reads each vertex's x and y, takes the offset from the pivot, applies the same cos/sin combination as DrawQuadUIRotated and writes x and y back. It works out its range from quadIndex: the vertex entries from (quadIndex - count)*4 up to, but not including, quadIndex*4. Because the call sits after the increments, those are exactly the twelve entries the bar just wrote. With a rotation of zero the branch is skipped, so the output is bit-for-bit what it is today.

The pivot needs care, because position means something different in each method. In DrawBarVertical, position sits at the bottom of the middle section. The whole bar runs from -position.y - scale.y up to -position.y + height + scale.y, so its centre in output space is (position.x, -position.y + height*0.5f). Rotating about position itself would swing the bar around its lower joint, which nobody would expect from a method named like the centred quads.

In DrawQuadBarVertical, position.y has already been increased by height*0.5f, so the same expression, -position.y + height*0.5f, comes back to the caller's original y. The bar therefore turns about the centre of its middle section, which is the point the caller aimed at.

In DrawSpriteBarHorizontal, position.x was moved left by middle*0.5f, so the pivot is position.x + middle*0.5f and -position.y. The float round trip of subtracting and adding half the middle can move the pivot by a rounding step. That only matters when rotating and is far below anything visible, and the zero-rotation path never touches it.

The post-pass changes only x and y. z stays at z_offset, the colors stay c and the UVs keep their three-slice mapping. So the caps keep their artwork and the middle still stretches the midpoint row or column, now along the rotated axis. That is the same promise DrawQuadUIRotated makes when it says the sprite turns together with the corners.

Here is an example with DrawBarVertical, position (0,0), scale (4,4) and height 10. Today the caps cover y -4..0 and 10..14, the middle covers 0..10, and x spans -4..4 for all three. With the new rotation of π/2, sin is 1 and cos is essentially 0, and the pivot is (0,5). The bottom cap's corner 0 at (-4,-4) has offset (-4,-9) and lands at (-9, 9). The top cap's corner 2 at (4,14) has offset (4,9) and lands at (9, 1). The whole bar now lies along x from -9 to 9 between y 1 and 9, the same sense of turn the existing comment gives for a rotated quad's corner 0.

A second example uses DrawSpriteBarHorizontal with sprite_size.x 16, w 0.5, middle 2 and the original position at the origin. Today the bar spans x -24..24. With rotation π/2 the pivot is -16 + 16 = 0. The left cap's outer lower corner at (-24, -h) has offset (-24, -h) and moves to roughly (-h, 24), so the bar stands upright in output space. With rotation 0, all twelve corners are exactly where they are now.

The guard matters for correctness. If fewer than three slots remain, the method writes nothing and does not touch quadIndex. The rotation call sits inside that same if, so a skipped bar cannot rotate the last three quads some earlier draw left behind. Inside the guard, quadIndex has just been raised by three, so quadIndex - 3 is never negative.

The new parameter is a trailing optional float rotation = 0.0f on each of the three methods. Any existing call with the current argument lists still compiles and draws the same thing. Its unit is radians, as Mathf.Sin and Mathf.Cos expect and as DrawQuadUIRotated already documents. I update the file header and each method's summary so they mention the rotation, its pivot and the zero default, and I describe the helper in its own summary. No existing comment becomes false, because the upright layout described in them is still what is written before the rotation step.

A test should check four things. Rotation 0 must leave every vertex, color and UV identical to the present output for all three methods. Rotation π/2 on the DrawBarVertical example must put corners near (-9,9) and (9,1) within a small float tolerance. The UVs must be unchanged by any rotation. With quadIndex at numTotalQuads-2, a rotated bar must write nothing and leave quadIndex and the earlier quads' vertices as they were. A rotation of 2π is also worth checking: it should return the corners to their upright places within tolerance.

@@ -4,7 +4,8 @@
  * the sprite's UV rectangle from cur_atlas by tex_index and gives all four corners z_offset, so
  * those fields must be set before drawing. The variants differ in how they place corners (plain,
  * rotated, shortened) and how they map UVs (mirrored, cropped, or split into three-piece bars with
- * a stretched middle). Once numTotalQuads slots are used, further calls write nothing and return
+ * a stretched middle). The three-piece bars can also be turned as a whole about their centre by an
+ * optional rotation. Once numTotalQuads slots are used, further calls write nothing and return
  * without any signal.
  */
 using System.Xml.Serialization;
@@ -262,9 +263,12 @@
 		/// middle section height tall and a top cap scale.y tall, stacked upward in output y from
 		/// -position.y - scale.y. Example with position.y 0, scale.y 4 and height 10: the caps
 		/// cover -4..0 and 10..14 and the middle covers 0..10. The sprite is split at its vertical
-		/// UV midpoint, so the caps keep their artwork while the middle stretches.
-		/// </summary>
-		public void DrawBarVertical(Vector2 position, Vector2 scale, float height, Color c, int tex_index)
+		/// UV midpoint, so the caps keep their artwork while the middle stretches. A non-zero
+		/// rotation, in radians, then turns the whole bar about its centre (position.x,
+		/// -position.y + height/2 in output space) the same way DrawQuadUIRotated turns a quad;
+		/// with the default of zero the corners are exactly those described above.
+		/// </summary>
+		public void DrawBarVertical(Vector2 position, Vector2 scale, float height, Color c, int tex_index, float rotation = 0.0f)
 		{
 			// The bar needs three slots: quadIndex, quadIndex+1 and quadIndex+2. With
 			// numTotalQuads 100, the bar is drawn only while quadIndex is at most 97; if fewer
@@ -395,6 +399,38 @@
 				UVs[quad_off+1].y	   = cur_atlas.left_top[tex_index].y;
 				
 				quadIndex++;
+				
+				// The three quads are laid out upright first; a rotation then turns the finished
+				// bar as one piece about its centre, halfway up the middle section.
+				if(rotation != 0.0f)
+				{
+					RotateLastQuads(3, position.x, -position.y + height*0.5f, rotation);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rotates the corners of the count quads written most recently, the slots just below
+		/// quadIndex, about (cx, cy) in output space. Each corner's offset from that point is
+		/// turned with the formula of DrawQuadUIRotated, so a bar rotated here turns the same way
+		/// as a rotated quad given the same angle. Only x and y change; z, colors and UVs stay as
+		/// written, so the sprite turns together with the corners.
+		/// </summary>
+		private void RotateLastQuads(int count, float cx, float cy, float rotation)
+		{
+			float sinr = Mathf.Sin(rotation);
+			float cosr = Mathf.Cos(rotation);
+			
+			int first_vert			= (quadIndex - count)*4;
+			int end_vert			= quadIndex*4;
+			
+			for(int i = first_vert; i < end_vert; i++)
+			{
+				float dx				= vertices[i].x - cx;
+				float dy				= vertices[i].y - cy;
+				
+				vertices[i].x			= cx + cosr*dx + sinr*dy;
+				vertices[i].y			= cy + cosr*dy - sinr*dx;
 			}
 		}
 		
@@ -698,9 +734,11 @@
 		/// Draws a horizontal bar of three quads, all 2h tall: a left cap w wide, a middle section
 		/// middle wide and a right cap w wide. w, h and middle arrive as multiples of
 		/// cur_atlas.sprite_size for this sprite and are converted here. They are value parameters,
-		/// so these changes, and the position shift, affect only this call.
-		/// </summary>
-		public void DrawSpriteBarHorizontal(Vector2 position, float w, float h, float middle, Color c, int tex_index)
+		/// so these changes, and the position shift, affect only this call. A non-zero rotation, in
+		/// radians, turns the finished bar about the original position, which stays the centre of
+		/// the middle section, the same way DrawQuadUIRotated turns a quad; zero leaves it upright.
+		/// </summary>
+		public void DrawSpriteBarHorizontal(Vector2 position, float w, float h, float middle, Color c, int tex_index, float rotation = 0.0f)
 		{
 			w					*= cur_atlas.sprite_size[tex_index].x;
 			h					*= cur_atlas.sprite_size[tex_index].y;
@@ -829,6 +867,13 @@
 				UVs[quad_off+1].y	   = cur_atlas.left_top[tex_index].y;
 				
 				quadIndex++;
+				
+				// position.x was moved left by half the middle width, so adding it back gives
+				// the bar's centre, which is where the caller placed it.
+				if(rotation != 0.0f)
+				{
+					RotateLastQuads(3, position.x + middle*0.5f, -position.y, rotation);
+				}
 			}
 		}
 		
@@ -837,9 +882,10 @@
 		/// moving position.y by half of height. Since y is negated when vertices are written, this
 		/// shift lowers the bar by height/2 in output y and centres the middle section on the
 		/// original position. Example: position.y 0, height 10 and h 4 give caps at -9..-5 and 5..9
-		/// and the middle at -5..5.
-		/// </summary>
-		public void DrawQuadBarVertical(Vector2 position, float w, float h, float height, Color c, int tex_index)
+		/// and the middle at -5..5. A non-zero rotation, in radians, turns the finished bar about
+		/// that original position as DrawQuadUIRotated turns a quad; zero leaves it upright.
+		/// </summary>
+		public void DrawQuadBarVertical(Vector2 position, float w, float h, float height, Color c, int tex_index, float rotation = 0.0f)
 		{
 			position.y			+= height*0.5f;
 			Vector2 scale		= new Vector2(w,h);
@@ -965,6 +1011,13 @@
 				UVs[quad_off+1].y	   = cur_atlas.left_top[tex_index].y;
 				
 				quadIndex++;
+				
+				// After the shift, -position.y + height/2 is the caller's original position in
+				// output y, so the bar turns about the centre of its middle section.
+				if(rotation != 0.0f)
+				{
+					RotateLastQuads(3, position.x, -position.y + height*0.5f, rotation);
+				}
 			}
 		}
 	}
